The notification centre only works once it is fully up and is called from the update thread. Opening, closing or storing a notification before loading fails on the missing menu. Opening it after loading but before the first update leaves it marked as shown while the menu is hidden. Notifications from another thread change the menu on that thread.

Early requests should be kept and take effect at the first update, with the last open or close winning. Calls from other threads should take effect on the update thread. Once it is running, update-thread calls should stay immediate.

The module has an implicit start-up contract, and the header comment spells it out: Load creates NotifContainer, so it has to run before Show, Hide or any store call. Nothing enforces that. Show sets IsShown to true and then calls NotifContainer.Show(), so a call made too early throws on a null menu, with IsShown already changed. Hide has the same shape with false. I want the class to carry this burden instead of every caller.

There is a second, quieter gap after loading. Load schedules a callback that calls NotifContainer.InstantHide() unconditionally, so the menu starts hidden without an animation. If Show runs between Load and that callback, the menu is told to open and is then hidden on the next update, while IsShown stays true. The state and the screen disagree, and the next toggle closes something that already looks closed.

The third gap is threading. StoreNotif calls NotifContainer.StoreNotification directly, and its own comment says this happens on the calling thread, unlike StoreTask. Incoming notifications probably come from online events, so the caller may well not be the update thread. The clock reads NotifList.Count for its tooltip, and the menu keeps that list as a plain List, so changing it from another thread is unsafe.

All three come from one missing idea: the module does not know whether it has started, and it does not route work to the update thread. I add a started flag, written only on the update thread, and let everything that touches the menu go through the drawable's Scheduler. Scheduler.Add with false as its second argument runs the action at once on the update thread and queues it from any other thread, which is exactly the split I need.

Show and Hide then only record the wanted state and hand ApplyState to the scheduler. ApplyState looks at IsShown when it runs, not at a value captured when the request was made. That matters when a background thread asks for Show and the update thread calls Hide before the queued action runs: the late action sees false and closes again, so the menu ends up matching IsShown. A captured value would have reopened a menu that the module believes is closed.

Before start-up, ApplyState must not touch the menu. It sets stateRequested and returns, and FinishStartup settles the matter later. I considered forcing Show and Hide onto the queue while the module is not started, but then each early request would replay in turn, and a request queued after FinishStartup would repeat its work. Remembering only the final state suits something that is either open or closed.

Notifications are different, because every one of them counts. For those I pass !started as the second argument, so an early call on the update thread is queued rather than run against a missing menu. The drawable's scheduler only runs once the drawable is loaded, so the menu exists by the time the queue is worked through, and the entries keep their order. A separate queue with its own lock would duplicate what the scheduler already does.

The flag is read from other threads in StoreNotif without a lock, so I check that this is harmless. Off the update thread the scheduler queues the action whether the argument is true or false, so a stale read changes nothing. On the update thread the read cannot be stale, since that is the only thread that writes it. No volatile or lock is needed.

FinishStartup has to get its order right. It sets started, then passes on an explicit early close, then calls InstantHide, and only then opens the menu if IsShown is true. Hiding first means an early opening starts from the same hidden state as a later one. Passing on the close before InstantHide keeps the order an early Hide gets today after loading: the normal close first, the instant hide after it. I keep the close conditional on stateRequested, so a module nobody has touched gets only the InstantHide it gets now.

Take Show called once after Load and before the first update. Under the present lines IsShown becomes true, the menu's Show runs, and then the scheduled callback calls InstantHide, leaving IsShown true with a hidden menu. Under the new lines ApplyState finds started false and sets stateRequested; FinishStartup then hides the menu instantly, sees IsShown true and calls OpenMenu. The result is an open menu and IsShown true. Called even earlier, before Load, the same Show throws today and gives that same open menu afterwards.

Now take a notification with the text "hello" stored before Load. Today the NotifStruct is built, the click handler is attached, and the call on the null NotifContainer throws, so "hello" is lost. With the change the struct is still built and its handler attached at the moment of the call, and only the hand-over waits for the first update. Building it at once also means its CreationTime reflects when it arrived rather than when the menu got it. If the same text comes from a background thread after start-up, it reaches the menu on the next update instead of on that thread.

One timing shift deserves to be named. A notification stored after Load but before the first update goes into the menu immediately today and will now wait for that update. Likewise an early Show or Hide no longer reaches the date/time display at once. Once started is true, a call on the update thread still runs before the method returns, so the clock, which calls Show and Hide on the centre and checks IsShown, should keep what it relies on.

One corner is left as it is. If another thread asks for a state after Load has queued FinishStartup but before it runs, FinishStartup may honour IsShown and the queued ApplyState then applies it again. That equals calling Show or Hide twice, which callers can already do. Suppressing it would need a record of the last applied state, and skipping repeats could take away background checks that a second Hide is meant to trigger, so I leave repeats alone.

Tests should pin down the early cases first: Show before load ends with an open menu, Show followed by Hide before load ends closed, and Show between load and the first update is no longer undone. Two notifications stored before load should both appear in NotifList, in order, after the first update. A notification stored from a background thread should be absent until the next update, and one stored on the update thread after start-up should be in the list as soon as StoreNotif returns. The header comment also has to change, since its demand that Load run first stops being true.

@@ -1,10 +1,14 @@
 /*
  * A taskbar module that owns a NotificationMenu and opens and closes it together with the shared
- * ModulesOverlay background and date/time display. Show and Hide set IsShown, drive the menu and
- * schedule background fades. Hide fades the background only once no overlay button is active.
- * StoreNotif copies an incoming Notification into a NotifStruct for the menu, while StoreTask
- * defers to the drawable's scheduler. Load creates NotifContainer, so it has to run before Show,
- * Hide or any store call.
+ * ModulesOverlay background and date/time display. Show and Hide set IsShown, and ApplyState then
+ * drives the menu and schedules background fades. Closing fades the background only once no overlay
+ * button is active. StoreNotif copies an incoming Notification into a NotifStruct for the menu,
+ * while StoreTask defers to the drawable's scheduler.
+ *
+ * Show, Hide and the store calls may come before Load has created NotifContainer, and from any
+ * thread. Until FinishStartup has run on the first update, the last requested state is remembered
+ * and notifications wait in the scheduler. After that, calls on the update thread take effect at
+ * once and calls from other threads on the next update.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -33,7 +37,17 @@
     private ModulesOverlay Modules { get; set; }
 
     public NotificationMenu NotifContainer { get; set; }
+    /// <summary>
+    /// The last state asked for through Show or Hide. Before the first update, or after a call from
+    /// another thread, the menu itself may still have to catch up with it.
+    /// </summary>
     public bool IsShown { get; private set; }
+
+    // Set by FinishStartup; the menu must not be touched before. Only written on the update thread.
+    private bool started;
+
+    // Whether Show or Hide was called before FinishStartup, which then has to honour IsShown.
+    private bool stateRequested;
 
     public NotificationCenter()
     {
@@ -51,6 +65,13 @@
     public override void Show()
     {
         IsShown = true;
+
+        // Runs at once on the update thread and is queued from any other thread.
+        Scheduler.Add(ApplyState, false);
+    }
+
+    private void OpenMenu()
+    {
         NotifContainer.Show();
 
         Modules.DateTimeContainer.SetVisual(true);
@@ -67,6 +88,30 @@
     public override void Hide()
     {
         IsShown = false;
+
+        // Runs at once on the update thread and is queued from any other thread.
+        Scheduler.Add(ApplyState, false);
+    }
+
+    /// <summary>
+    /// Brings the menu and the overlay in line with IsShown. Reads IsShown when it runs, so a
+    /// queued call that has been overtaken by a newer request follows the newer one.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (!started)
+        {
+            // There may be no menu yet. FinishStartup applies the state instead.
+            stateRequested = true;
+            return;
+        }
+
+        if (IsShown) OpenMenu();
+        else CloseMenu();
+    }
+
+    private void CloseMenu()
+    {
         NotifContainer.Hide();
 
         Schedule(() =>
@@ -105,15 +150,36 @@
             ]
         });
 
-        // Deferred to the next update so the menu starts hidden without an animation.
-        Schedule(() =>
-        {
-            NotifContainer.InstantHide();
-        });
+        // Deferred to the first update, because Load itself may run on a background thread.
+        Schedule(FinishStartup);
+    }
+
+    /// <summary>
+    /// Puts the menu into its initial state and applies what was requested before the first update.
+    /// </summary>
+    private void FinishStartup()
+    {
+        started = true;
+
+        // An early Hide still has to reach the background and the date/time display.
+        if (stateRequested && !IsShown)
+            CloseMenu();
+
+        // The menu starts hidden without an animation, also when it is about to open, so that an
+        // early Show begins from the same state as any later one.
+        NotifContainer.InstantHide();
+
+        if (IsShown)
+            OpenMenu();
     }
 
     private void NIHide() => NotifContainer.InstantHide();
 
+    /// <summary>
+    /// Hands a notification to the menu. May be called from any thread and before loading. The
+    /// entry is built during the call, so its CreationTime is the time of arrival even if the menu
+    /// receives it later.
+    /// </summary>
     public void StoreNotif(Notification notification)
     {
         var notif = new NotifStruct()
@@ -129,8 +195,10 @@
         // calls; Invoke does nothing if Action is null.
         notif.Action += notification.OnClickEvent;
 
-        // Stored right away on the calling thread, unlike StoreTask, which is scheduled.
-        NotifContainer.StoreNotification(notif);
+        // Stored right away when called on the update thread after startup, unlike StoreTask, which
+        // is always scheduled. Otherwise it waits in the scheduler, which keeps the order of
+        // arrival and only runs once Load has created the menu.
+        Scheduler.Add(() => NotifContainer.StoreNotification(notif), !started);
     }
 
     public void StoreTask(NorlaRixTask task)
